Outside a return from the game scene, the main menu always opens on the first page. After the splash screen, or when the scene is loaded directly, a player deep into the game has to scroll back to where they are. I want a per-scene setting that opens the menu on the page of the player's current level instead. Leaving it off should keep today's first-page behaviour.

When the transition into the menu ends, OnTransitionToMenuSceneEnded works out an id. With setPageToCurrentLevel that id is MenuData's CurrentLevelID(0). Otherwise it is the level stored in CurrentLevelNumber when a level button was clicked. The id only matters when TransitionController reports that the previous scene was SceneName.Game. In that case the page is set to Mathf.Clamp(id, 1, 31). Every other entry goes straight to SetPageByLevel(1). That covers the splash path, which calls the method with only the music flag, and the RemoteLoad == false path from Start. So a fresh launch always lands on page one, whatever the player's progress is.

I want this as an inspector option on the controller. A public bool next to RemoteLoad, called OpenAtCurrentLevel, defaults to false and is documented the same way RemoteLoad is. The scene setup can then turn it on without touching the splash or transition code. I considered reusing setPageToCurrentLevel for this. As written, though, that parameter only chooses which id is used on return from the game scene. Giving it a second meaning would quietly change what existing callers get. Changing the splash call site is also outside this class. A separate field keeps the current parameter semantics exactly as they are.

The page choice becomes three branches. The Game branch is untouched, so returning from a level still uses id with the same clamp. A new else-if runs only when the previous scene is not Game and OpenAtCurrentLevel is true. It clamps MenuData.Instance.CurrentLevelID(0) to 1..31 and sets the page by that level. The final else still calls SetPageByLevel(1). The new branch reads MenuData directly instead of id. On a fresh launch, CurrentLevelNumber's stored levelID is probably stale or zero, and the player's progress is what matters here. The comment in the Game branch claims the page is set by level "only" on return from the game scene. That claim becomes false, so I reword it. The new branch gets its own comment.

For example, take a splash entry with CurrentLevelID(0) returning 12. Today it shows page one. With the option on, it shows level 12's page. If progress reports 40, the clamp gives level 31's page, and 0 gives level 1's, matching the existing Game branch. With the option off, both cases still give page one. When the previous scene is Game, the result is the same whether or not the option is set.

A test should pin three things down. A non-Game entry with the option off must still call SetPageByLevel(1). A non-Game entry with the option on must use the clamped current level at both ends of the range. A Game return must keep using id regardless of the option. The music and delegate wiring after the page choice stay as they are.

@@ -34,6 +34,12 @@
     /// </summary>
     public bool RemoteLoad = true;
 
+    /// <summary>
+    /// When true, entering the menu from anywhere but the game scene (splash or a direct load)
+    /// opens the page of MenuData's current level instead of the first page.
+    /// </summary>
+    public bool OpenAtCurrentLevel = false;
+
     void Start()
     {         
         CurrentUnityScene.Instance.SceneName = "MainScene";        
@@ -116,9 +122,15 @@
 
         if (TransitionController.Instance.PreviousScene == SceneName.Game)
         {
-            // The page is set by level only on return from the game scene, clamped to 1..31: id 40
+            // On return from the game scene the page is set by id, clamped to 1..31: id 40
             // shows level 31's page, and id 0 shows level 1's.
             _menuController.SetPageByLevel(Mathf.Clamp(id, 1, 31));
+        }
+        else if (OpenAtCurrentLevel)
+        {
+            // Entered from elsewhere, the page follows MenuData's current level when
+            // OpenAtCurrentLevel is set, with the same 1..31 clamp.
+            _menuController.SetPageByLevel(Mathf.Clamp(MenuData.Instance.CurrentLevelID(0), 1, 31));
         }
         else 
         {
